UpdateSTPBatchno runs once per order row during an STP export. On every call it rebuilds the same UPDATE statement from eight string pieces, allocating a chain of throwaway strings. That text never changes, so each call should reuse one fixed statement and behave exactly as before.

The method stamps the batch number on matching STPORDERS_GEN rows. Before binding its parameters it assembles the SQL text. It assigns the opening UPDATE clause to sqlstatmt and then appends seven WHERE fragments with sqlstatmt = sqlstatmt + "...". Each append copies the whole string so far into a new string, so one call creates seven new strings and copies a growing buffer each time. The fragments contain no runtime values. Every value travels through bind variables such as :batchno and :contractno, so the finished text is identical on every call. The export probably calls this once per client, scrip and contract row, which makes the rebuilding pure repeated overhead.

Since all the pieces are literals, the simplest fix is to concatenate them once in a private const string declared on the class. The C# compiler folds a + between literals into a single constant, so the text is built at compile time and no allocation happens at runtime. A StringBuilder would still allocate on every call. A static field initialised in a constructor would spread the statement away from its only user. The const keeps the fragments laid out one clause per line, much as they read now. The method then just assigns the constant to sqlstatmt at the same point in the try block.

The catch block logs sqlstatmt, so the variable stays and is assigned where it was. If CreateCommand fails, the log still gets the empty string, and later failures still log the full statement. The constant has to reproduce the text exactly, including the trailing space after :contractno, so that the statement sent to Oracle does not change. The comment about the firm number and SYSDATE moves to the constant, because that is where the clauses now sit. Binding, the commit, and the connection disposal in finally stay untouched.

Take the test call UpdateSTPBatchno(session, "C1", "NSE", "N", 12, "INFY", 501, true, 77, ...). Today it produces "UPDATE onlstpp.STPORDERS_GEN SET STP3EXPORTBATCHNO = :batchno, LTRANSIN = SYSDATE WHERE member_mapid = :firmnumber AND ... AND CONTRACTNO = :contractno " after seven appends, binds "77", "12" and "501", and returns "Updated successfully". With the change, the same call sends the same text with the same binds and returns the same string, but allocates no intermediate strings. A test can check that the statement text and the return value are unchanged.

@@ -16,6 +16,19 @@
 {
     public partial class Stpexport : BllDisposable
     {
+        // Fixed statement for UpdateSTPBatchno. All values are bind variables, so the text never
+        // changes and the compiler folds these literals into one constant. Only the firm number
+        // comes from loLdcommon. LTRANSIN takes the database server's SYSDATE, not a client-side time.
+        private const string UpdateStpBatchnoSql =
+            "UPDATE onlstpp.STPORDERS_GEN SET STP3EXPORTBATCHNO = :batchno, LTRANSIN = SYSDATE " +
+            "WHERE member_mapid = :firmnumber " +
+            "AND exch_code = :exchcode " +
+            "AND Booktype = :booktype " +
+            "AND VALLAN = :vallan " +
+            "AND CLIENTCODE = :clientcode " +
+            "AND SCRIPNAME = :scripname " +
+            "AND CONTRACTNO = :contractno ";
+
         /// <summary>
         /// Function to update batch number in stporders_gen
         /// </summary>
@@ -39,16 +52,9 @@
             {
                 var cmd = loLdcommon.gcConn.CreateCommand();
                 cmd.Transaction = trans;
-                // Only the firm number comes from loLdcommon. LTRANSIN takes the database server's
-                // SYSDATE, not a client-side time.
-                sqlstatmt = "UPDATE onlstpp.STPORDERS_GEN SET STP3EXPORTBATCHNO = :batchno, LTRANSIN = SYSDATE ";
-                sqlstatmt = sqlstatmt + "WHERE member_mapid = :firmnumber ";
-                sqlstatmt = sqlstatmt + "AND exch_code = :exchcode ";
-                sqlstatmt = sqlstatmt + "AND Booktype = :booktype ";
-                sqlstatmt = sqlstatmt + "AND VALLAN = :vallan ";
-                sqlstatmt = sqlstatmt + "AND CLIENTCODE = :clientcode ";
-                sqlstatmt = sqlstatmt + "AND SCRIPNAME = :scripname ";
-                sqlstatmt = sqlstatmt + "AND CONTRACTNO = :contractno ";
+                // The statement text is fixed, so it comes from a compile-time constant instead of
+                // being concatenated piece by piece on every call.
+                sqlstatmt = UpdateStpBatchnoSql;
 
                 cmd.CommandText = sqlstatmt;
                 cmd.CommandType = CommandType.Text;
